The two time-span helpers produce nonsense for spans that have already passed. A contract that expired yesterday makes the approximation read as twelve months remaining, and a countdown that has run out by a few seconds shows something like "23 hours -1381 minutes". The approximation also picks the plural day word for anything between one and two days that is not exactly 24 hours, so 36 hours reads as "1 days". Spans in the past should read as zero, and the singular day word should follow the number that is actually printed. Output for ordinary positive spans must stay as it is.

Both helpers split a TimeSpan into whole units by flooring doubles. That works while the span is positive, but flooring a small negative number gives -1, and the next unit is then worked out against that -1. For contract expiry, a negative span is a normal input: the overview tab passes in the distance to the expiry date, and once the date has passed that span is negative.

Take GetTranslatedTimeSpanApproximation with a span of -0.1 days. years is Math.Floor(-0.1 / 365.0), which is -1. months is then Math.Floor((-0.1 + 365) / 30.0), which is 12. Because months >= 1, the method appends "12 " and the Date_Months word. Since years is not 0, no weeks follow, and the result is "12 <months> ". An expired contract therefore reads as having a year left. That is the worst failure in the file, because the player sees it.

GetTranslatedCountdown fails in the same way. With -30 seconds, days is Math.Floor of a tiny negative, so -1. hours is Math.Floor(-0.0083 + 24), which is 23. minutes is Math.Floor(-0.5 - 1380), which is -1381. The hours > 0 branch runs and prints "23 <hours> -1381 <min>". A countdown that has just run out should read as zero seconds.

The second flaw is the singular check in the days branch of the approximation. It prints (int)timeSpan.TotalDays, but it picks Date_Day only when TotalDays == 1.0 exactly. A 36-hour span prints "1 " followed by Date_Days, while the singular word is used only for exactly 24 hours. The number shown and the word chosen come from different values, so the fix is to base the choice on the same integer that is printed.

For the approximation, I clamp a negative span to TimeSpan.Zero at the top and then work out one integer totalDays = (int)Math.Floor(timeSpan.TotalDays). years, months, weeks and the day count are all computed from that integer with integer division. For non-negative input this matches the current results exactly. Floor of a double divided by 365 equals the whole-day count divided by 365. Subtracting a whole number of years or months before dividing does not move a floor boundary. The (int) cast already truncated toward zero, which is the same as flooring for non-negative values. So 75 days still gives 0 years, 2 months and (75 - 60) / 7 = 2 weeks, and the existing comments stay correct. The day branch then prints totalDays and picks Date_Day when totalDays == 1.

I considered handling negative spans with a separate "expired" wording, but that needs a translation key the file does not use, and the caller already adds its own "ContractExpiration" prefix. Clamping gives "0 <days> " for an expired contract, which is honest and needs no new strings. Using Math.Abs would be wrong, because it would show an expired contract as still having time left.

For the countdown I clamp the same way and then take the whole-second count once. days is totalSeconds / 86400, hours is totalSeconds / 3600 % 24, minutes is totalSeconds / 60 % 60 and seconds is totalSeconds % 60. The current code gets minutes and seconds right only in the branch where they are shown: minutes subtracts hours but not days, and seconds subtracts minutes but not hours. That never showed up because the days branch prints only days and hours, and the hours branch runs only when days is 0. With the modular form every component is correct on its own, so the branch selection no longer depends on that coincidence. For positive input the shown values are unchanged. 90 seconds still gives 1 minute and 30 seconds, and a span of 1 day 2 hours still prints days and hours. I use a long for the seconds count so that long countdowns cannot overflow an int.

Edge cases: a span of exactly zero gives "0 <days> " from the approximation and "0 <sec>" from the countdown, the same as today. Fractional seconds are floored as before, so 59.9 seconds still shows 59. A span just under one day, such as 23 hours, still takes the days branch with totalDays 0 and prints "0 <days> ", as the current code does, so that does not change. The comparison against TimeSpan.Zero uses the built-in TimeSpan operators, so nothing new is needed.

Nothing else in the file has to change. FormatStringDate and the other helpers do not deal with spans. Both method signatures stay the same, so the caller that builds the contract line and the one that fills the countdown text keep compiling. Their only visible difference is correct output for negative spans and for one-to-two-day spans. The translation keys are the same ones already used.

A test should pin down several cases. An approximation of -0.1 days must give the zero-day form instead of twelve months. 36 hours must use Date_Day. 75 days must still give two months and two weeks. 400 days must still give one year and one month with no weeks. For the countdown, -30 seconds must give "0 " plus the seconds word, 90 seconds must still give 1 minute and 30 seconds, and a span of 2 days 5 hours 10 minutes must still print 2 days and 5 hours.

@@ -34,9 +34,18 @@
 	public static string GetTranslatedTimeSpanApproximation(TimeSpan timeSpan)
 	{
 		string text = string.Empty;
+		// Spans that have already passed are shown as zero days instead of wrapping round into
+		// twelve months.
+		if (timeSpan < TimeSpan.Zero)
+		{
+			timeSpan = TimeSpan.Zero;
+		}
+		// Every unit is worked out from the same whole-day count, so the printed day number and
+		// the singular or plural word always agree.
+		int totalDays = (int)Math.Floor(timeSpan.TotalDays);
 		// Uses fixed 365-day years and 30-day months, so 75 days gives 0 years and 2 months.
-		int years = (int)Math.Floor(timeSpan.TotalDays / 365.0);
-		int months = (int)Math.Floor((timeSpan.TotalDays - (years * 365.0)) / 30.0);
+		int years = totalDays / 365;
+		int months = (totalDays - (years * 365)) / 30;
 		if (years >= 1)
 		{
 			text = text + years + " ";
@@ -64,7 +73,7 @@
 			// / 7) = 2, so the result is "2 <months> 2 <weeks>".
 			if (years == 0)
 			{
-				int weeks = (int)Math.Floor((timeSpan.TotalDays - (months * 30.0)) / 7.0);
+				int weeks = (totalDays - (months * 30)) / 7;
 				if (weeks > 0)
 				{
 					text = text + weeks + " ";
@@ -81,8 +90,9 @@
 		}
 		else if (years == 0)
 		{
-			text = text + (int)timeSpan.TotalDays + " ";
-			if (timeSpan.TotalDays == 1.0)
+			text = text + totalDays + " ";
+			// The word follows the printed number, so 36 hours reads as one day, not one days.
+			if (totalDays == 1)
 			{
 				text = text + LocalisationManager.Instance.GetString("Date_Day") + " ";
 			}
@@ -97,10 +107,19 @@
 	public static string GetTranslatedCountdown(TimeSpan countdown)
 	{
 		string text = string.Empty;
-		int days = (int)Math.Floor(countdown.TotalDays);
-		int hours = (int)Math.Floor(countdown.TotalHours - days * 24.0);
-		int minutes = (int)Math.Floor(countdown.TotalMinutes - hours * 60.0);
-		int seconds = (int)Math.Floor(countdown.TotalSeconds - minutes * 60.0);
+		// A countdown that has already run out shows zero seconds instead of a negative day
+		// wrapping into 23 hours and negative minutes.
+		if (countdown < TimeSpan.Zero)
+		{
+			countdown = TimeSpan.Zero;
+		}
+		// Each unit is taken from the same whole-second count, so every value is correct on its
+		// own and not only in the branch that prints it.
+		long totalSeconds = (long)Math.Floor(countdown.TotalSeconds);
+		int days = (int)(totalSeconds / 86400);
+		int hours = (int)(totalSeconds / 3600 % 24);
+		int minutes = (int)(totalSeconds / 60 % 60);
+		int seconds = (int)(totalSeconds % 60);
 		// The largest non-zero unit picks which pair of units is shown. For example, 90 seconds
 		// gives 1 minute and 30 seconds.
 		if (days > 0)
